Once the table is tapped, the level's only guidance disappears. The tools then unlock one after another: placemats unlock the main dishes, the main dishes unlock the side dishes, the side dishes unlock the wine, and the wine reveals the candle. The only sign of an unlock is that the grey mask drops off, or that the candle quietly grows in. Young players easily miss this and stall. Each newly unlocked tool should get the same kind of pointing finger the table tap already has. The finger should stay until that tool is first used. It must never float over a hidden plate.

Today the level has exactly one finger hint, stored in m_fingerTips. onTableTouch destroys it when the table is tapped and sets the field back to null. After that point nothing ever points anywhere again. The unlock chain is visible only through setToolEnable, which hides a tool's "Mask" child, turns on its UGUIDrag and gives it a click sound. The candle is different: showTool5 scales it up from wherever it sits, with a 0.2 s delay and a 0.4 s OutBack ease. For a child playing this, the only cue that something new can be dragged is a small change on a crowded tool plate.

The cleanest hook for the unlock moment is setToolEnable itself, because tool3, tool4 and tool5_1 all pass through it with tActive true. There is a catch. setToolEnable is also called again for tool3 whenever checktool2finish passes. That function runs each time the placemat row is confirmed with both slots filled, not only the first time. If I hinted every time tActive was true, a player who goes back and picks a different placemat would get a hint on tool3 again, even if tool3 was already used. I tell a real first unlock apart by looking at the mask before hiding it. showPlayUI turns the masks of these three tools on, and only this enabling branch turns them off. So "mask still active" means "this is the first unlock". For example, when placemat 5 and placemat 2 are confirmed the first time, tool3's mask is active and the hint is scheduled. Under the present code nothing would point at tool3. On a later re-confirm the mask is already off, so no hint appears, and the present behaviour is kept there.

The candle is not enabled through setToolEnable at all, so showTool5 needs its own call. Its grow-in ends 0.6 s after showTool5 starts (0.2 s delay plus 0.4 s). I wait 0.7 s before placing the finger there, so the finger lands on the finished tool and not on a tool that is still growing. For the other three tools I use 0.5 s. This gives the mask change and any plate movement a moment to settle first.

Only one finger should exist at a time, and the field m_fingerTips is already the natural owner. I keep using it for the tool hints rather than adding a second field. I pull the destroy-and-null code out of onTableTouch into a small helper, so every place that needs the finger gone calls the same thing. onTableTouch keeps its behaviour exactly: destroy if present, then null.

Separately from the visual, I keep the name of the tool the hint belongs to. The visual has to be hidden at times when the hint is still pending. onToolsHover hides the main plate with toolsPlate.hideTools(0f) and opens the second row. If tool3 is hinted and the player reopens the tablecloth row, a finger would otherwise hang over empty space. So onToolsHover removes the finger but keeps the pending name. OnSelectPaster brings the plate back with toolsPlate.popTools(). At that point I restart the delayed hint if a name is still pending.

The delayed coroutine re-checks everything after its wait, because a lot can happen in half a second. If the pending name has been cleared, it stops. If a second row is open, it also stops; _hovertool is set in onToolsHover and cleared at the end of OnSelectPaster, so its being non-null is a good "row open" test. If getTool cannot find the tool, or the tool reports toolFinished, the pending name is dropped for good. Only then does it remove any older finger and create a new one at the tool's position.

Because OnSelectPaster can both re-show a pending hint and, through checktool2finish, unlock tool3 in the same call, two delayed coroutines may run together. Each one destroys the current finger before creating its own, so at most one finger ends up on screen. Both point at the same pending name, since the later showToolHint call overwrote it. The coroutine waits before checking _hovertool, and by then OnSelectPaster has already cleared it, so the "row open" test does not block the hint.

Using a tool ends its hint. The drop entry points are onTool3Hover, onTool4Hover, onTool5_1Hover and onTool5Hover. Each one clears the finger and, if the pending name matches that tool, drops the name as well. I chose "first use" rather than "tool finished" as the end of the hint on purpose. tool3 and tool4 each need two successful mini games, and keeping a finger on tool3 while its mini game covers the screen, or after one dish is already placed, would be noise. If a mini game fails, onTool3Finish and onTool4Finish re-enable the collider, and the player already knows where the tool is. A mini game's failure therefore does not bring the hint back.

I considered putting the finger directly on the table spot where the tool should be dropped, for example the dish colliders. But the collider a dish goes to is only known after the drop, since onTool3Hover reads tool.HoverCollider. There are also two targets per dish tool. Pointing at the tool on the plate matches what the table hint does: it shows what to touch next.

The end of the level needs no extra handling. checkToolFinish only proceeds when tool1 to tool5 are all finished. The last link is the candle, and dropping it clears its hint in onTool5Hover before tool5Enable finishes it. So no finger survives into the white flash or the zoom onto the candle. If a hint coroutine were still waiting then, the toolFinished check would throw it away.

Several comments must change so they stay true. The file header gains a sentence that each newly unlocked tool gets a finger hint until it is first used. The setToolEnable summary now says that enabling a still-masked tool points the hint at it. The m_fingerTips field gets a summary saying it now serves the table and the tools in turn. The showPlayUI comment about unlock order stays accurate as it is.

Callers see no difference in signatures. setToolEnable keeps its parameters and default, and the public hover methods keep theirs. The lines in the test setup that wire the models, sprites, shine image, black-hole mask and UI still compile and get the same objects. The only new calls are to FingerTips.Create(null) and showScale, in the same form the file already uses, plus StartCoroutine and string.IsNullOrEmpty.

A test should pin down several behaviours. Confirming both placemats creates a finger over tool3 after the delay. Confirming the placemat row a second time does not create another finger. Opening any second row removes the finger, and confirming it brings the finger back on the still-pending tool. Dropping tool3, tool4, tool5_1 or tool5 leaves no finger behind. After tool5_1 finishes, a finger appears over the candle only once it has grown in. Finally, when the level's closing sequence starts, there is no finger on screen.

@@ -2,7 +2,8 @@
  * Runs a table-setting level: it loads the two character models' saved looks, plays an intro
  * dialog, and waits for a table tap that flashes white and brings up a tool plate. Tools unlock in
  * a chain: placemats unlock tool3 (main-dish mini game), both main dishes unlock tool4 (side-dish
- * mini game), both side dishes unlock tool5_1 (wine), and the wine reveals tool5 (candle). A
+ * mini game), both side dishes unlock tool5_1 (wine), and the wine reveals tool5 (candle). Each
+ * newly unlocked tool gets a finger hint that stays until the tool is first used. A
  * dragged tool may open a second row of choices; onToolsHover stores the hovered tool and
  * collider, and OnSelectPaster uses and clears them. checkToolFinish ends the level once tool1 to
  * tool5 report finished: flash, closing dialog, zoom onto the candle, then the Map scene.
@@ -27,7 +28,15 @@
     /// border exists.
     /// </summary>
     GameObject selectionBorder;
+    /// <summary>
+    /// Finger hint on screen: first on the table, later on the newest unlocked tool. Only one
+    /// exists at a time.
+    /// </summary>
     FingerTips m_fingerTips;
+    /// <summary>
+    /// Tool the finger hint belongs to until that tool is first used; null when none is pending.
+    /// </summary>
+    string _hintToolName;
     public Image _shineWhite;
     public Spine.Unity.SkeletonAnimation _RyaModel;
     private DressChangeSlotTexContral _RyaModelChange;
@@ -215,11 +224,7 @@
     /// </summary>
     void onTableTouch()
     {
-        if (m_fingerTips != null)
-        {
-            Destroy(m_fingerTips.gameObject);
-            m_fingerTips = null;
-        }
+        clearFingerTips();
         Transform TTrans = _UICanver.transform.Find("TableTouch");
         TTrans.GetComponent<UIButtonDown>().RemoveListener(onTableTouch);
         // The white flash covers the screen while the character moves off and the table view is
@@ -276,6 +281,9 @@
     public void onToolsHover(DragHoverTool toolbase)
     {
         toolsPlate.hideTools(0f);
+        // The plate is hidden, so the finger must not hang over empty space; a pending hint
+        // comes back in OnSelectPaster.
+        clearFingerTips();
         _hovertool = toolbase;
         _hoverObj = toolbase.HoverCol.gameObject;
         Transform tr = secondTools.loadSecondTools(GameData.Instance.projectPrivateSymbol + toolbase.get2ndProfab);
@@ -380,6 +388,11 @@
             itemClid.enabled = true;
         }
         toolsPlate.popTools();
+        // The plate is back, so a hint hidden when the row opened points at its tool again.
+        if (!string.IsNullOrEmpty(_hintToolName))
+        {
+            StartCoroutine(delayToolHint(0.5f));
+        }
         // tool2 counts as finished only once both placemat slots are filled. Any other tool
         // finishes 1.1 s after its choice is confirmed.
         if (_hovertool.toolName == "tool2")
@@ -418,7 +431,8 @@
     }
     /// <summary>
     /// Enabling hides the "Mask" child, turns dragging on and sets the click sound. Disabling
-    /// reverses all three. A name getTool cannot find is ignored.
+    /// reverses all three. Enabling a tool whose mask is still showing is its first unlock, so the
+    /// finger hint then points at it. A name getTool cannot find is ignored.
     /// </summary>
     void setToolEnable(string toolname, bool tActive = true)
     {
@@ -427,9 +441,15 @@
         {
             if (tActive)
             {
-                tool.transform.Find("Mask").gameObject.SetActive(false);
+                Transform mask = tool.transform.Find("Mask");
+                bool firstUnlock = mask.gameObject.activeSelf;
+                mask.gameObject.SetActive(false);
                 tool.GetComponent<UGUIDrag>().enabled = true;
                 tool.clickToolSoundPath = GameData.Instance.projectPrivateSymbol + "/Tools/button36";
+                if (firstUnlock)
+                {
+                    showToolHint(toolname, 0.5f);
+                }
             }
             else
             {
@@ -437,6 +457,56 @@
                 tool.GetComponent<UGUIDrag>().enabled = false;
                 tool.clickToolSoundPath = string.Empty;
             }
+        }
+    }
+    /// <summary>
+    /// Points the finger hint at a newly unlocked tool after the given delay, so the tool has
+    /// settled on the plate first. The tool keeps this hint until it is first used.
+    /// </summary>
+    void showToolHint(string toolname, float delay)
+    {
+        _hintToolName = toolname;
+        StartCoroutine(delayToolHint(delay));
+    }
+    /// <summary>
+    /// Skips the hint while a second row is open (_hovertool set) and drops it for good once the
+    /// tool has finished. Any older finger is removed first, so only one shows.
+    /// </summary>
+    IEnumerator delayToolHint(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (string.IsNullOrEmpty(_hintToolName) || _hovertool != null)
+        {
+            yield break;
+        }
+        BaseTool tool = _UICanver.getTool(_hintToolName);
+        if (tool == null || tool.toolFinished)
+        {
+            _hintToolName = null;
+            yield break;
+        }
+        clearFingerTips();
+        m_fingerTips = FingerTips.Create(null);
+        m_fingerTips.showScale(tool.transform.position, Vector3.one, new Vector3(0.8f, 0.8f, 0.8f), 0.65f, -1);
+    }
+    /// <summary>
+    /// Called when a tool is dropped. Dropping the hinted tool ends its hint; the finger is
+    /// removed in either case.
+    /// </summary>
+    void useToolHint(string toolname)
+    {
+        if (_hintToolName == toolname)
+        {
+            _hintToolName = null;
+        }
+        clearFingerTips();
+    }
+    void clearFingerTips()
+    {
+        if (m_fingerTips != null)
+        {
+            Destroy(m_fingerTips.gameObject);
+            m_fingerTips = null;
         }
     }
 
@@ -504,6 +574,7 @@
     /// </summary>
     public void onTool3Hover(L6DishDragTool tool)
     {
+        useToolHint("tool3");
         _dishhover = tool.HoverCollider;
         int opendex;
         if (_dishhover.name == "dish_1")
@@ -572,6 +643,7 @@
     bool _playtool4vo;
     public void onTool4Hover(L6DishDragTool tool)
     {
+        useToolHint("tool4");
         _dishchiefhover = tool.HoverCollider;
         GameObject DishchiefGame = DishchiefMiniGame.ShowMiniGame();
         DishchiefGame.GetComponent<DishchiefMiniGame>()._CallBack = onTool4Finish;
@@ -632,7 +704,7 @@
     /// </summary>
     public void onTool5_1Hover()
     {
-
+        useToolHint("tool5_1");
         _WineSpr.DOFade(1, 0.15f);
         StartCoroutine(tool5_1Enable());
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_6/wine is great", 1f, 0f, true);
@@ -656,12 +728,16 @@
     {
         BaseTool tool5 = _UICanver.getTool("tool5");
         tool5.transform.DOScale(Vector3.one, 0.4f).SetDelay(0.2f).SetEase(Ease.OutBack);
+        // The candle is not unlocked through setToolEnable, so it is hinted here, once its
+        // 0.2 s delay and 0.4 s grow-in are over.
+        showToolHint("tool5", 0.7f);
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Tools/place", 1f, 0f, true);
     }
     //蜡烛
     public SpriteRenderer _CandelSpr;
     public void onTool5Hover()
     {
+        useToolHint("tool5");
         _CandelSpr.DOFade(1, 0.15f);
         StartCoroutine(tool5Enable());
     }
